Searching for POIs by name does not work. SearchPois takes criteria with a Name but always returns an empty list, so the Search filter can never show anything. Visitors who know what they are looking for have to scroll through the landmarks instead.

A search should find every POI whose name contains all the typed words, in any order, ignoring case and accents. The closest matches should come first, both from SearchPois and in the filtered list when the Search filter is active, so that a short list keeps the best ones. Missing or blank search text should still find nothing, and the other filters should stay sorted by name.

SearchPois is a shell today. It creates a list of ids, never looks at searchCriterias, and returns the list empty. The type it accepts, PoiSearchCriterias, carries one public field, Name, so the intended input is clear: somebody fills in a name and expects the matching POIs back. The Search branch described in SetPoiFilter keeps whatever ids SearchPois gives, which means that filter yields nothing for any text at all.

Putting the matching inside SearchPois is the natural choice. The filter branch already relies on it, the method is public, and its signature is sufficient. I see no reason to add a parallel search entry point or to match names directly in the filter switch, because a caller that only wants ids should get the same answer as one that goes through the filter.

The first decision is what counts as a match. A plain substring test on the whole text is the smallest option, but it is brittle: typing "london tower" would miss a POI called "Tower of London", although both words are there. I split the text on whitespace and require every word to occur somewhere in the name, in any order. Requiring all the words rather than any of them means that typing more narrows the result, which is what people expect from a search box.

The second decision is how to compare. The name comparer ignores case under the current culture, so the search should be at least as forgiving. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café". Both options sit in one constant, because the substring, equality and prefix checks must agree; if they differed, a name could pass one test and fail another for no visible reason.

The third decision is order. Matching inside words is useful while someone is still typing, but it also lets in weak hits. Suppose the POIs are "Cambridge House", "London Bridge" and "Tower Bridge", and the text is "bridge". All three names contain it. Sorted purely by name, "Cambridge House" comes first even though it is the least likely target. GetPoiListFiltered accepts maxPoiCount and copies from the front of the list, so a limit of one would return exactly the wrong POI.

So I rank the matches. A name equal to the search text comes first, then a name that starts with it, then a name where every word begins a word, and last a name where some word only occurs inside another. Four levels are easy to explain and need no scoring formula. For the "bridge" example, the present code returns no ids. The new code puts "London Bridge" and "Tower Bridge" on the word-start level and "Cambridge House" on the last one, so the order is London Bridge, Tower Bridge, Cambridge House, and a limit of one gives London Bridge.

Within one level I order by name with the same case-insensitive comparison the name comparer uses, and then by id. The id matters because List.Sort is unstable, as the comment in SetPoiFilter already says. Without a final tie-break, two POIs with the same name could swap places between identical searches. For the other filters that looseness stays as it is, since nothing here calls for changing it.

The ranking would be lost if SetPoiFilter kept sorting every result by name. At present the sort with PoiNameComparer runs unconditionally after the switch. I make it conditional, so the Search filter keeps the order it receives and every other filter is still sorted by name. The alternative is to let the filter sort by name and leave ranking to direct callers of SearchPois, but then the two routes would disagree, and the limited copy would again cut off the best matches.

Deciding whether a word begins a word needs a little care. A single IndexOf is not enough, because the first occurrence may be inside a word while a later one is at the start of one. In "Cambridge Bridge", the first hit for "bridge" follows a letter and the second follows a space. The helper therefore goes on looking from one character past each hit until it finds one at the start of the name or after something that is neither a letter nor a digit. That also treats the part after a hyphen or an apostrophe as a word start, which I think is helpful for place names.

Missing input keeps its present outcome. Null criteria, a null Name, and a Name made only of spaces all produce no words, and the search returns an empty list as it does now. Treating blank text as a match for everything is tempting, but the All filter already exists for that, and it would change what a null criteria object gives. A search made before the POIs have been indexed also returns an empty list, so a call that is harmless today does not start to throw.

I walk the POIs through m_poisById and not through the ordered list. The load order is irrelevant once results are ranked, and a dictionary gives each id once, so a repeated id in the data cannot show up twice in the results. A POI without a name simply does not match, since CompareInfo.IndexOf would throw on a null source.

Existing callers should not notice anything. The main dialog selects the Top10 filter with null criteria and still gets a list sorted by name, and the map view reads the filtered list through the overload without a limit, whose signature I leave alone. Nothing I know of in the program asks for the Search filter yet, so a search box probably still has to be connected to it. The cost is one pass over the POIs with a few string comparisons for each, which should be fine for a set of landmarks.

Some comments have to follow the behaviour. The description of the limited GetPoiListFiltered says that SetPoiFilter sorts the list by name, which is no longer true for searches. The remark beside the final assignment speaks of equal names coming out in any order, and that now applies only to the other filters. The Name field also deserves a description, because its meaning is finally fixed, and the overview at the top of the class should say that searching is possible.

A test should pin down the "bridge" order above, both from SearchPois and from GetPoiListFiltered with a limit of one. It should also check that "london tower" finds "Tower of London", that "CAFE" finds "Café", that "tower xyz" finds nothing, and that null criteria and blank text give an empty list. One more case should switch from a search to the All filter and confirm that the result is sorted by name, because the conditional sort is the one place where this work could disturb behaviour that people already rely on.

@@ -3,7 +3,8 @@
  * and favorites from a settings store, indexes POIs by id and by position, maps POIs to zoom
  * areas, and parses the embedded historical-view XML. After Init, callers query POIs, zoom areas
  * and historical panoramas, and get JSON text for POI lists and for the panorama viewer's cube and
- * hotspot setup. SetPoiFilter changes the filtered POI list. The setters for the lock flag, the
+ * hotspot setup. SetPoiFilter changes the filtered POI list; its Search filter lists the POIs
+ * that SearchPois finds by name, best match first. The setters for the lock flag, the
  * warning flag and favorites write to the settings store at once. Most queries read the
  * dictionaries Init fills, so Init must run before them.
  */
@@ -94,6 +95,10 @@
 		/// </summary>
 		public const int ZOOM_AREA_ID_OFFSET = 100000;
 		public const string NO_WIFI_MESSAGE = "Visit the Skyline Deck and connect to our Wi-Fi network to unlock more content";
+		/// <summary>
+		/// Shared by all name comparisons of a POI search, so that "cafe" finds "Café".
+		/// </summary>
+		private const CompareOptions SEARCH_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		#endregion
 
@@ -325,8 +330,9 @@
 		}
 		
 		/// <summary>
-		/// Copies at most maxPoiCount POIs from the current filtered list, which SetPoiFilter sorts
-		/// by name. A limit of zero or less gives an empty list.
+		/// Copies at most maxPoiCount POIs from the front of the current filtered list. SetPoiFilter
+		/// sorts that list by name, except for the Search filter, which puts the best matches first.
+		/// A limit of zero or less gives an empty list.
 		/// </summary>
 		public static void GetPoiListFiltered(out List<PoiConfigBase.Poi> pois, int maxPoiCount)
 		{
@@ -527,10 +533,96 @@
 			m_settings.WriteSetting(SETTING_IS_COMPASS_WARNING_SHOWED, bCompassWarningShowed);
 		}
 
+		/// <summary>
+		/// Returns the ids of the POIs whose name contains every word of the searched name, in any
+		/// order, ignoring case and accents. The best matches come first, see PoiSearchRank.
+		/// Missing criterias or a blank name find nothing.
+		/// </summary>
 		public static List<int> SearchPois(PoiSearchCriterias searchCriterias)
 		{
 			List<int> poiIds = new List<int>();
+			string[] words = GetSearchWords(searchCriterias);
+			if (m_poisById == null || words.Length == 0)
+			{
+				return poiIds;
+			}
+
+			string text = string.Join(" ", words);
+			List<PoiSearchMatch> matches = new List<PoiSearchMatch>();
+			foreach (PoiConfigBase.Poi poi in m_poisById.Values)
+			{
+				PoiSearchRank rank = GetSearchRank(poi.name, text, words);
+				if (rank != PoiSearchRank.None)
+				{
+					matches.Add(new PoiSearchMatch(poi, rank));
+				}
+			}
+			matches.Sort(new PoiSearchMatchComparer());
+
+			foreach (PoiSearchMatch match in matches)
+			{
+				poiIds.Add(match.Poi.id);
+			}
 			return poiIds;
+		}
+
+		/// <summary>
+		/// Splits the searched name on white space; the result is empty when there is no text.
+		/// </summary>
+		private static string[] GetSearchWords(PoiSearchCriterias searchCriterias)
+		{
+			if (searchCriterias == null || searchCriterias.Name == null)
+			{
+				return new string[0];
+			}
+			return searchCriterias.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells how well a POI name matches; text is the searched words joined by single spaces.
+		/// </summary>
+		private static PoiSearchRank GetSearchRank(string name, string text, string[] words)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return PoiSearchRank.None;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			bool bAllAtWordStart = true;
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(name, word, SEARCH_COMPARE_OPTIONS) < 0)
+				{
+					return PoiSearchRank.None;
+				}
+				bAllAtWordStart = bAllAtWordStart && HasWordStartingWith(compareInfo, name, word);
+			}
+
+			if (compareInfo.Compare(name, text, SEARCH_COMPARE_OPTIONS) == 0)
+			{
+				return PoiSearchRank.WholeName;
+			}
+			if (compareInfo.IsPrefix(name, text, SEARCH_COMPARE_OPTIONS))
+			{
+				return PoiSearchRank.NameStart;
+			}
+			return bAllAtWordStart ? PoiSearchRank.WordStart : PoiSearchRank.Anywhere;
+		}
+
+		private static bool HasWordStartingWith(CompareInfo compareInfo, string name, string word)
+		{
+			int pos = compareInfo.IndexOf(name, word, SEARCH_COMPARE_OPTIONS);
+			while (pos >= 0)
+			{
+				// A word starts at the beginning of the name or after any separator
+				if (pos == 0 || !char.IsLetterOrDigit(name[pos - 1]))
+				{
+					return true;
+				}
+				pos = compareInfo.IndexOf(name, word, pos + 1, SEARCH_COMPARE_OPTIONS);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -577,8 +669,8 @@
 					case PoiFilter.All:
 						// All copies every POI; Top10 keeps those with top10 set; Favorites keeps
 						// those whose id is in the favorite set. Search keeps the ids from
-						// SearchPois that match a loaded POI, and any other value gives an empty
-						// list.
+						// SearchPois that match a loaded POI, in the order SearchPois gives them,
+						// and any other value gives an empty list.
 						filteredPois = new List<PoiConfigBase.Poi>(m_pois);
 						break;
 					case PoiFilter.Top10:
@@ -616,11 +708,14 @@
 						filteredPois = new List<PoiConfigBase.Poi>();
 						break;
 				}
-				// Sort list
-				filteredPois.Sort(new PoiNameComparer());
+				// Sort list by name; search results keep their order, best match first
+				if (filter != PoiFilter.Search)
+				{
+					filteredPois.Sort(new PoiNameComparer());
+				}
 				
-				// The sorted list replaces the old one in a single assignment. List.Sort is
-				// unstable, so POIs with equal names may come out in any order.
+				// The new list replaces the old one in a single assignment. List.Sort is
+				// unstable, so outside a search POIs with equal names may come out in any order.
 				m_filteredPois = filteredPois;
 				poiCount = m_filteredPois.Count;
 				App.SetFilteredPoiListChanged();
@@ -717,7 +812,46 @@
 		}
 		public class PoiSearchCriterias
 		{
+			/// <summary>
+			/// Words to find in the POI name, separated by white space; all of them must occur.
+			/// </summary>
 			public string Name;
+		}
+		/// <summary>
+		/// Quality of a search match, from best to worst.
+		/// </summary>
+		private enum PoiSearchRank
+		{
+			WholeName = 0, // The name equals the searched text
+			NameStart = 1, // The name starts with the searched text
+			WordStart = 2, // Every searched word starts a word of the name
+			Anywhere = 3,  // Some searched word occurs only inside a word of the name
+			None = 4       // Some searched word does not occur in the name
+		}
+		private class PoiSearchMatch
+		{
+			public readonly PoiConfigBase.Poi Poi;
+			public readonly PoiSearchRank Rank;
+
+			public PoiSearchMatch(PoiConfigBase.Poi poi, PoiSearchRank rank)
+			{
+				Poi = poi;
+				Rank = rank;
+			}
+		}
+		/// <summary>
+		/// Orders search matches by rank, then by name, then by id, so equal searches always give
+		/// the same order.
+		/// </summary>
+		private class PoiSearchMatchComparer : IComparer<PoiSearchMatch>
+		{
+			public int Compare(PoiSearchMatch a, PoiSearchMatch b)
+			{
+				int result = ((int)a.Rank).CompareTo((int)b.Rank);
+				if (result == 0) { result = string.Compare(a.Poi.name, b.Poi.name, true); }
+				if (result == 0) { result = a.Poi.id.CompareTo(b.Poi.id); }
+				return result;
+			}
 		}
 		/// <summary>
 		/// Orders POIs by name, ignoring case, with the current culture's rules, as string.Compare
